The game-flow tests check saved progress at only one or two furthest-level values each: the main menu at 0 and 2, Continue at 3 and 4, and the level-selection labels only at 1. Nothing checks that progress earned during play reaches the main menu without a restart. Nothing checks that NextLevel moves on to the following level rather than only to the end of the demo. Nothing checks what winning the last level saves before NextLevel is clicked. The tests should cover the whole range, from a fresh save to past the last level, and follow progress through a real session.

The file drives the MetaGame scene as a player would and checks saved progress through the "Furthest Level Index" pref, which Start seeds and Saved reads. Progress decides a great deal here. It sets the art and interactability of the main menu buttons, which level Continue opens, the labels in the level-selection grid, and whether the end-of-demo panel shows. Yet each of those is checked at only a narrow slice of values.

F1 covers furthest 0 and 2. F3 covers 3 and 4, so F3 never checks Continue opening level 1 or 2. F4 checks the grid labels only at furthest 1, where the Replay, Defuse and empty pattern can be seen once. The comment in F4 states the general rule, but no case checks it at the edges: a fresh save with nothing passed, the last level as the furthest, and furthest 4, past every listed level.

There are also gaps in the flow itself. F7 clicks NextLevel only after ClockBomb, where it ends in the end-of-demo panel, so the ordinary case of moving from one level to the next is never played. F7 checks Saved equals 4 only after NextLevel. A win on the last level could therefore save late, and the tests would not notice. Every progress check except F17's also starts from a seeded pref. No test earns progress in play and then goes back to the main menu to see whether Continue and the NewGame art now reflect it. That matters because a menu that reads progress only at startup would pass every present test.

I extend the Theory data first, since those tests already encode the rule. F1 gains furthest 1 and 4. By its own comment, the NewGame button shows the Continue art once any furthest level is saved, and F3 clicks Continue at furthest 4, so Continue must be interactable there. For example, Start(4) should now give "Continue" art with Continue interactable, where before that pair of values was never asserted. F3 gains furthest 1 with BasicDetonatorBoardScript and furthest 2 with FirstBombWithAndGates, both without the end-of-demo panel.

F3 also gets one sharper check: the ready screen is shown exactly when the end of the demo is not. F5 establishes that a level loads behind the ready screen, and at the end of the demo no level loads, so the ready screen should stay hidden.

For the grid I add a separate Theory instead of stretching F4. F4 also exercises paging and playing from the grid, and mixing that with four data rows would only slow it down. The Theory needs the same name:label listing that F4 builds in a local function. I lift that into a static GridButtons helper that finds the grid by path on each call, and F4 uses it too. F4's own assertions stay exactly as they are; only the source of the string changes.

The expected rows follow the rule in F4's comment. At furthest 0 the first page reads "IntroToCurrents:Defuse,BasicDetonatorBoardScript:,FirstBombWithAndGates:" and the second "ClockBomb:". At furthest 2 the first two levels say Replay and FirstBombWithAndGates says Defuse. At furthest 3 the first page is all Replay and the second page reads "ClockBomb:Defuse". At furthest 4 every button says Replay. The Theory also asserts that Previous is interactable on the second page, which mirrors F4's check that Previous is disabled on the first.

The furthest 0 row relies on Start writing nothing for 0. F1's New Game row already depends on the prefs being empty at the start of a test, so this adds no new assumption.

For the win on the last level, a new fact starts at 3 and wins ClockBomb with Cut. It then asserts that Saved and Meta.FurthestLevelIndex are both 4 while the win screen is up and ClockBomb is still the loaded level. Under the present tests, a save that happened only inside NextLevel would pass. Under the new fact it fails.

The NextLevel fact starts at 1 and wins BasicDetonatorBoardScript with GreenSwitch. It then clicks NextLevel and expects FirstBombWithAndGates with the ready screen up and the win screen hidden, and Saved at 2. After Ok it expects heartbeats on and one attempt counted on level 2 through Meta.GetLevel(2), the same accessor F2 uses.

The session test starts from a fresh save and asserts that Continue is not interactable, as F1's zero row does. It plays New Game through the whole tutorial, answers the next level's ready message, and goes back to the main menu. It then expects Saved at 1, Continue interactable, and the NewGame art switched to "Continue". F17 already pins the tutorial end to a save of 1, so 1 is the right value here.

The test then continues, wins level 1, moves on with NextLevel, returns to the menu again, and checks that Continue now opens FirstBombWithAndGates. This is the one test where progress has to travel from play back into the menu twice.

Two helpers keep these flows readable. BackToMainMenu clicks the level menu's Pause and then the pause menu's MainMenu with a 2 s wait. That is exactly the pair F2 already clicks, so F2 switches to it with unchanged behaviour. PlayTutorial replays the click sequence F17 uses: Ok with a 1 s wait, six Oks, the switch with a 1 s wait, two Oks, and the switch again with a 1.5 s wait. It leaves F17's interleaved assertions where they are. F17 stays as written, because it checks the tutorial text and highlight squares between those clicks and the helper would hide them.

One thing still to check is whether BasicDetonatorBoardScript, loaded straight from the tutorial's end, asks ready like any other level. F5's name says every played level does, so the session test answers with Ok before pausing. If that level turned out to start without a ready screen, that click would be the first place to look.

No existing assertion is removed or loosened. F4 and F2 only route through the new helpers, and the F1 and F3 rows that exist today stay in place.

@@ -72,9 +72,43 @@
         Click(segments[segments.Length / 2].gameObject, 2f);
     }
 
+    /// <summary>From a running level: pauses, then goes back to the main menu.</summary>
+    static void BackToMainMenu()
+    {
+        Click("MainUI/LevelMenu/Pause");
+        Click("MainUI/PauseMenu/MainMenu", 2f);
+    }
+
+    /// <summary>
+    /// From the ready screen of IntroToCurrents: starts it and clicks through its tutorial to the
+    /// end, which goes straight on to BasicDetonatorBoardScript.
+    /// </summary>
+    static void PlayTutorial()
+    {
+        Click(Ok, 1f);
+        for (int i = 0; i < 6; i++)
+            Click(Ok);
+        Click("Board/Switch", 1f);
+        Click(Ok);
+        Click(Ok);
+        Click("Board/Switch", 1.5f);
+    }
+
+    /// <summary>
+    /// Lists each level selection grid button as name:label. It finds the grid and reads its
+    /// current children on every call, so it follows page changes.
+    /// </summary>
+    static string GridButtons()
+    {
+        var grid = O("MainUI/LevelSelectMenu/Grid").transform;
+        return string.Join(",", Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Select(b => b.Find("Name").GetComponent<Text>().text + ":" + b.Find("Play/Label").GetComponent<Text>().text));
+    }
+
     [Theory]
     [InlineData(0, "New Game", false)]
+    [InlineData(1, "Continue", true)]
     [InlineData(2, "Continue", true)]
+    [InlineData(4, "Continue", true)]
     public void F1_StartShowsTheMainMenuByProgress(int furthest, string art, bool canContinue)
     {
         Start(furthest);
@@ -94,8 +128,7 @@
         Continue();
         // Continuing with furthest 2 plays level index 2 and counts one attempt there.
         Assert.Equal(1, Meta.GetLevel(2).Attempts);
-        Click("MainUI/LevelMenu/Pause");
-        Click("MainUI/PauseMenu/MainMenu", 2f);
+        BackToMainMenu();
         Click(Menu + "NewGame", 2f);
         Assert.Equal("IntroToCurrents", Level);
         // NewGame clears the attempts on level 2 and counts one on level 0, the level it opens.
@@ -104,6 +137,8 @@
     }
 
     [Theory]
+    [InlineData(1, "BasicDetonatorBoardScript", false)]
+    [InlineData(2, "FirstBombWithAndGates", false)]
     [InlineData(3, "ClockBomb", false)]
     [InlineData(4, "MetaGame", true)]
     public void F3_ContinuePlaysTheFurthestLevelOrTheEndOfTheDemo(int furthest, string level, bool endOfDemo)
@@ -114,6 +149,8 @@
         // end-of-demo panel.
         Assert.Equal(level, Level);
         Assert.Equal(endOfDemo, Shown("MainUI/EndOfDemo"));
+        // A listed level asks ready before it starts; the end of the demo loads no level to ask.
+        Assert.Equal(!endOfDemo, Shown("MainUI/ReadyScreen"));
     }
 
     [Fact]
@@ -122,16 +159,13 @@
         Start(1);
         Click(Menu + "LevelSelect", 1f);
         var grid = O("MainUI/LevelSelectMenu/Grid").transform;
-        // Lists each grid button as name:label and reads the current children on every call, so it
-        // follows page changes.
-        string Buttons() { return string.Join(",", Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Select(b => b.Find("Name").GetComponent<Text>().text + ":" + b.Find("Play/Label").GetComponent<Text>().text)); }
         // With furthest 1 the first page holds three levels: the passed one says Replay, the
         // furthest says Defuse, and later ones have an empty label.
-        Assert.Equal("IntroToCurrents:Replay,BasicDetonatorBoardScript:Defuse,FirstBombWithAndGates:", Buttons());
+        Assert.Equal("IntroToCurrents:Replay,BasicDetonatorBoardScript:Defuse,FirstBombWithAndGates:", GridButtons());
         Assert.False(C<Button>("MainUI/LevelSelectMenu/Previous").interactable);
         Click("MainUI/LevelSelectMenu/Next");
         // The second page holds only the fourth level, and Next is disabled on the last page.
-        Assert.Equal("ClockBomb:", Buttons());
+        Assert.Equal("ClockBomb:", GridButtons());
         Assert.False(C<Button>("MainUI/LevelSelectMenu/Next").interactable);
         Click("MainUI/LevelSelectMenu/Previous");
         Assert.Equal(3, grid.childCount);
@@ -139,6 +173,23 @@
         Click(grid.GetChild(1).Find("Play").gameObject, 2f);
         Assert.Equal("BasicDetonatorBoardScript", Level);
         Assert.False(Shown("MainUI/LevelSelectMenu"));
+    }
+
+    [Theory]
+    [InlineData(0, "IntroToCurrents:Defuse,BasicDetonatorBoardScript:,FirstBombWithAndGates:", "ClockBomb:")]
+    [InlineData(2, "IntroToCurrents:Replay,BasicDetonatorBoardScript:Replay,FirstBombWithAndGates:Defuse", "ClockBomb:")]
+    [InlineData(3, "IntroToCurrents:Replay,BasicDetonatorBoardScript:Replay,FirstBombWithAndGates:Replay", "ClockBomb:Defuse")]
+    [InlineData(4, "IntroToCurrents:Replay,BasicDetonatorBoardScript:Replay,FirstBombWithAndGates:Replay", "ClockBomb:Replay")]
+    public void F4_LevelSelectionLabelsFollowProgress(int furthest, string firstPage, string secondPage)
+    {
+        Start(furthest);
+        Click(Menu + "LevelSelect", 1f);
+        // Passed levels say Replay, the furthest says Defuse and later ones stay empty; past the
+        // last level every button says Replay.
+        Assert.Equal(firstPage, GridButtons());
+        Click("MainUI/LevelSelectMenu/Next");
+        Assert.Equal(secondPage, GridButtons());
+        Assert.True(C<Button>("MainUI/LevelSelectMenu/Previous").interactable);
     }
 
     [Fact]
@@ -191,6 +242,20 @@
         // Winning an earlier level keeps saved progress at 3 rather than setting it to 2.
         Assert.Equal(3, Saved);
         Assert.Equal(3, Meta.FurthestLevelIndex);
+    }
+
+    [Fact]
+    public void F6_WinningTheLastLevelSavesPastTheEnd()
+    {
+        Start(3);
+        Continue();
+        Cut();
+        // Winning ClockBomb, the last listed level, saves 4 while its win screen is still up,
+        // before NextLevel is clicked.
+        Assert.True(Shown("MainUI/WinScreen"));
+        Assert.Equal("ClockBomb", Level);
+        Assert.Equal(4, Saved);
+        Assert.Equal(4, Meta.FurthestLevelIndex);
     }
 
     [Fact]
@@ -236,6 +301,25 @@
         Assert.True(Shown("MainUI/EndOfDemo"));
         Assert.Equal(1, SceneManager.sceneCount);
         Assert.Equal(4, Saved);
+    }
+
+    [Fact]
+    public void F7_NextLevelPlaysTheFollowingLevel()
+    {
+        Start(1);
+        Continue();
+        Click("Board/GreenSwitch", 2f);
+        Click("MainUI/WinScreen/NextLevel", 2f);
+        // NextLevel after BasicDetonatorBoardScript loads level 2 next to MetaGame and asks ready
+        // again.
+        Assert.Equal("FirstBombWithAndGates", Level);
+        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.True(Shown("MainUI/ReadyScreen"));
+        Assert.False(Shown("MainUI/WinScreen"));
+        Assert.Equal(2, Saved);
+        Click(Ok, 1f);
+        Assert.True(Board.Heartbeats);
+        Assert.Equal(1, Meta.GetLevel(2).Attempts);
     }
 
     [Fact]
@@ -277,6 +361,33 @@
         // Going back to the main menu unloads the level scene, and its Board with it.
         Assert.Equal(1, SceneManager.sceneCount);
         Assert.Null(O("Board"));
+    }
+
+    [Fact]
+    public void F9_TheMainMenuFollowsProgressMadeInPlay()
+    {
+        Start();
+        Assert.False(C<Button>(Menu + "Continue").IsInteractable());
+        Click(Menu + "NewGame", 2f);
+        PlayTutorial();
+        // Answers the ready message of BasicDetonatorBoardScript so the level menu can pause it.
+        Click(Ok, 1f);
+        BackToMainMenu();
+        // Finishing the tutorial saves 1, and the main menu shows it without a restart: Continue
+        // is enabled and NewGame shows the Continue art.
+        Assert.Equal(1, Saved);
+        Assert.True(C<Button>(Menu + "Continue").IsInteractable());
+        Assert.Equal("Continue", C<Image>(Menu + "NewGame").sprite.name);
+        Continue();
+        Assert.Equal("BasicDetonatorBoardScript", Level);
+        Click("Board/GreenSwitch", 2f);
+        Click("MainUI/WinScreen/NextLevel", 2f);
+        Click(Ok, 1f);
+        BackToMainMenu();
+        // After winning BasicDetonatorBoardScript, Continue goes on at the following level.
+        Assert.Equal(2, Saved);
+        Click(Menu + "Continue", 2f);
+        Assert.Equal("FirstBombWithAndGates", Level);
     }
 
     [Fact]
